The add-download control's read accessors for the three commands and the URL, file name and file location strings go through the dependency property store on every read. Reads like these probably happen very often: parent code or command predicates that check whether a download can start are likely re-evaluated on ordinary input, such as each keystroke in the URL box. Reading any of these six properties should cost no more than reading a plain field. Values, defaults, bindings, change behaviour and the wrong-thread exception must all stay exactly as they are today.

Each of the six properties on this control has the same shape. A static field holds the registered DependencyProperty. The CLR wrapper's getter calls GetValue and casts the result, and the setter calls SetValue. The control has no other logic, so all of its runtime cost is in these accessors.

GetValue is not free. Every call checks the dispatcher thread, looks up the property's entry in the object's effective-value store, and, when there is no local or bound value, falls back to the metadata default. For a control that is mostly read, that work is repeated for a value that has not changed since the last read.

These reads are probably hot. The parent binds RelayCommand instances into CancelClick, DownloadClick and OpenFolderPickerClick and binds its own strings to Url, FileName and FileLocation. Relay commands are usually re-queried through CommandManager on input events. A predicate that decides whether a download may start will most likely read the URL, name and location each time. Typing a URL then means several store lookups per keystroke, plus more on mouse and focus changes.

My fix is to keep a private field next to each property that mirrors its effective value. A static PropertyChangedCallback, passed in the registration metadata, refreshes the field. The getter then returns the field. WPF calls the callback whenever the effective value changes. That includes a local SetValue, a binding pushing a new source value, a style or template setter, and ClearValue going back to the default. So the mirror follows every path by which the value can change, not only the setter.

I reject two alternatives. Updating the field inside the CLR setter would be wrong, because bindings and XAML never call the wrapper; they call SetValue on the DependencyProperty directly. The field would go stale the moment the parent's binding updated Url. Caching the value somewhere outside the control would also be wrong: the control is the natural owner, and the callback is the mechanism WPF provides for exactly this.

Metadata stays the same apart from the added callback. The command properties keep UIPropertyMetadata with a null default, now using the overload that also takes a PropertyChangedCallback. The string properties keep PropertyMetadata with string.Empty. The existing comments about null command defaults and empty string defaults stay true, so I leave them alone.

The initial state needs care. The callback does not run for the default value, only on changes away from it or back to it. So the fields must start equal to the registered defaults. The command fields start as null, which is what an uninitialised reference field already holds. The three string fields are explicitly initialised to string.Empty. Without that, reading FileLocation on a fresh control would return null instead of the empty string it returns today, and the "fields start blank" promise would break.

I also want the wrong-thread behaviour preserved. GetValue verifies dispatcher access and throws if called from a background thread. A bare field read would silently succeed and could hand out a value while the UI thread is changing it. So each getter calls VerifyAccess before returning the field. That check only compares the current thread with the dispatcher's thread, so it is cheap. The expensive store lookup is what goes away, and the exception a misbehaving caller gets today stays the same.

Two examples. First, the parent's binding sets Url to "abc". Today that stores "abc" in the effective-value store, and every read of Url looks it up and casts it. With the mirror, the same SetValue raises OnUrlChanged with NewValue "abc", _url becomes "abc", and every later read returns "abc" straight from the field. Second, the binding is cleared. Today GetValue falls back to the metadata default and yields string.Empty. With the mirror, the change callback reports string.Empty as the new value, so _url becomes string.Empty and the getter returns the same string as before. A null pushed through a binding gives null in both versions.

There are a few more edge cases. Setting a value equal to the current one raises no change callback, but the mirror already holds that value, so nothing goes stale. The class is not sealed, so a subclass could override metadata with a different default. In that case the field initialisers would disagree with the real default until the first change. Nothing in the program probably does this, and the public surface (property names, types, registration names and defaults) is unchanged, so existing XAML bindings keep working. The setters stay on SetValue, so bindings, animations and property-changed notifications behave exactly as before.

The callbacks are static methods that cast the sender to AddItemView and assign the field. That is safe because each property is registered with AddItemView as its owner, so WPF only invokes the callback for instances of this type or subclasses. I add one short comment, on the first cached field, explaining why the fields exist. That way a later reader does not "simplify" a getter back to GetValue, or add a property without its mirror.

A test should pin down that each getter agrees with GetValue in every state. It should check a fresh instance (null commands, empty strings), the state after SetValue, after a binding updates from its source, and after ClearValue. It should also check that reading any property from a non-UI thread still throws InvalidOperationException.

@@ -19,11 +19,22 @@
         /// Command slots default to null until a parent binds a command to them.
         /// </summary>
         public static readonly DependencyProperty CancelClickProperty =
-            DependencyProperty.Register("CancelClick", typeof(RelayCommand), typeof(AddItemView), new UIPropertyMetadata(null));
+            DependencyProperty.Register("CancelClick", typeof(RelayCommand), typeof(AddItemView), new UIPropertyMetadata(null, OnCancelClickChanged));
+
+        /// <summary>
+        /// Each property keeps a copy of its effective value, refreshed by its change callback, so the
+        /// CLR getter does not search the dependency property store on every read.
+        /// </summary>
+        private RelayCommand _cancelClick;
+
+        private static void OnCancelClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddItemView)d)._cancelClick = (RelayCommand)e.NewValue;
+        }
 
         public RelayCommand CancelClick
         {
-            get { return (RelayCommand)GetValue(CancelClickProperty); }
+            get { VerifyAccess(); return _cancelClick; }
             set { SetValue(CancelClickProperty, value); }
         }
 
@@ -32,11 +43,18 @@
         #region DownloadClick
 
         public static readonly DependencyProperty DownloadClickProperty =
-            DependencyProperty.Register("DownloadClick", typeof(RelayCommand), typeof(AddItemView), new UIPropertyMetadata(null));
+            DependencyProperty.Register("DownloadClick", typeof(RelayCommand), typeof(AddItemView), new UIPropertyMetadata(null, OnDownloadClickChanged));
+
+        private RelayCommand _downloadClick;
+
+        private static void OnDownloadClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddItemView)d)._downloadClick = (RelayCommand)e.NewValue;
+        }
 
         public RelayCommand DownloadClick
         {
-            get { return (RelayCommand)GetValue(DownloadClickProperty); }
+            get { VerifyAccess(); return _downloadClick; }
             set { SetValue(DownloadClickProperty, value); }
         }
 
@@ -45,11 +63,18 @@
         #region OpenFolderPickerClick
 
         public static readonly DependencyProperty OpenFolderPickerClickProperty =
-            DependencyProperty.Register("OpenFolderPickerClick", typeof(RelayCommand), typeof(AddItemView), new UIPropertyMetadata(null));
+            DependencyProperty.Register("OpenFolderPickerClick", typeof(RelayCommand), typeof(AddItemView), new UIPropertyMetadata(null, OnOpenFolderPickerClickChanged));
+
+        private RelayCommand _openFolderPickerClick;
+
+        private static void OnOpenFolderPickerClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddItemView)d)._openFolderPickerClick = (RelayCommand)e.NewValue;
+        }
 
         public RelayCommand OpenFolderPickerClick
         {
-            get { return (RelayCommand)GetValue(OpenFolderPickerClickProperty); }
+            get { VerifyAccess(); return _openFolderPickerClick; }
             set { SetValue(OpenFolderPickerClickProperty, value); }
         }
 
@@ -62,7 +87,14 @@
         /// before any binding supplies a value.
         /// </summary>
         public static readonly DependencyProperty FileLocationProperty =
-            DependencyProperty.Register("FileLocation", typeof(string), typeof(AddItemView), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("FileLocation", typeof(string), typeof(AddItemView), new PropertyMetadata(string.Empty, OnFileLocationChanged));
+
+        private string _fileLocation = string.Empty;
+
+        private static void OnFileLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddItemView)d)._fileLocation = (string)e.NewValue;
+        }
 
         /// <summary>
         /// Marking the property bindable lets design tools offer it as a data-binding target.
@@ -70,7 +102,7 @@
         [Bindable(true)]
         public string FileLocation
         {
-            get { return (string)GetValue(FileLocationProperty); }
+            get { VerifyAccess(); return _fileLocation; }
             set { SetValue(FileLocationProperty, value); }
         }
 
@@ -79,12 +111,19 @@
         #region FileName
 
         public static readonly DependencyProperty FileNameProperty =
-            DependencyProperty.Register("FileName", typeof(string), typeof(AddItemView), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("FileName", typeof(string), typeof(AddItemView), new PropertyMetadata(string.Empty, OnFileNameChanged));
+
+        private string _fileName = string.Empty;
+
+        private static void OnFileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddItemView)d)._fileName = (string)e.NewValue;
+        }
 
         [Bindable(true)]
         public string FileName
         {
-            get { return (string)GetValue(FileNameProperty); }
+            get { VerifyAccess(); return _fileName; }
             set { SetValue(FileNameProperty, value); }
         }
 
@@ -93,12 +132,19 @@
         #region Url
 
         public static readonly DependencyProperty UrlProperty =
-            DependencyProperty.Register("Url", typeof(string), typeof(AddItemView), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Url", typeof(string), typeof(AddItemView), new PropertyMetadata(string.Empty, OnUrlChanged));
+
+        private string _url = string.Empty;
+
+        private static void OnUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddItemView)d)._url = (string)e.NewValue;
+        }
 
         [Bindable(true)]
         public string Url
         {
-            get { return (string)GetValue(UrlProperty); }
+            get { VerifyAccess(); return _url; }
             set { SetValue(UrlProperty, value); }
         }
 
